ReadText treats the first read that does not fill its buffer as the end of the message. On a stream that delivers data in pieces, the caller silently gets a truncated string, possibly cut in the middle of a character. Callers need a way to ask for the whole text: keep reading until the stream ends or, on a message-mode pipe, until the message is complete. It should work with the default size limit or a limit of the caller's choosing, and the limit must still be enforced. Existing calls must behave exactly as they do today.

The read loop adds each read's count to bytesRead and then asks one question: is the buffer full? If it is, the loop either stops because a message-mode pipe says the message is complete, or doubles the buffer and goes round again. If it is not full, control falls to the bare break at the bottom and whatever has arrived is decoded. A short read is therefore taken as proof that the message is over.

That is a reasonable guess for a peer that sends a small message in one write and then waits for an answer. It is not something a Stream promises, though. Read may return fewer bytes than requested while more are still on their way, and zero is the value that signals the end. A caller who knows that the sender closes its side when it is done has no way to say so, and gets a partial string without any exception to hint at the loss.

Take the text "Grüße", which is seven bytes in UTF-8, arriving as three bytes and then four. Under the present lines the first read leaves bytesRead at 3 against a buffer of 512, the loop breaks, and the decoder sees "Gr" plus the first half of "ü", so the result is "Gr" followed by a replacement character. With reading to the end requested, the count of 3 is not zero, so the loop continues, bytesRead reaches 7, the next read returns 0 and the loop breaks. All seven bytes are decoded together and the result is "Grüße".

I don't want to change the meaning of the existing calls. If the loop always waited for a zero-byte read, any conversation where the peer keeps its end open for a reply would hang: both sides would wait for each other. The current stopping rule probably suits such callers, so it has to stay the default, and the new behaviour has to be requested. A readToEnd flag on ReadText does that, and the existing signature with only a limit passes false. A second overload takes the flag alone and uses the default limit, because the size and the stopping rule are separate choices and a caller should not have to repeat the constant to get the second one. An int and a bool do not convert to each other implicitly, so the overloads cannot be confused.

I considered a separate method with its own loop, but the buffer growth, the limit and the pipe check would then exist twice. The only real difference is what happens after a read that leaves room in the buffer, so one extra condition ahead of the final break is enough. It continues when the flag is set, the last read returned something, and no message-mode pipe reports completion. Decoding still happens once, after the loop, which is why a character split between two reads comes out whole.

The pipe check now matters in two places: when the buffer is full, as today, and after a short read in the new mode. Without the second use, a message-mode pipe would deliver a complete short message and the loop would then try to read the next one, either blocking or gluing two messages together. I move the condition into a small private helper so that both places ask the same question. The zero count is tested before the helper is called, so a pipe that has just ended is not asked about its message state on that path. With the flag off, the short-circuit means the helper is not called after a short read at all.

The size limit needs no new rule. A message of 600 bytes delivered as two halves of 300 currently comes back as the first 300 bytes. In the new mode the second read can take only the 212 bytes left in the 512-byte buffer, the buffer doubles to 1024, the remaining 88 bytes arrive, and the following zero ends the loop with all 600. Growth passes through the same comparison with the limit and throws the same IOException. The existing quirk carries over too: text that exactly fills the last permitted buffer throws unless a pipe reports the message complete, even if the stream would have ended there. I would rather state that in the comment than give the two modes different limits.

The remaining risk is misuse. On a byte-mode connection that the sender leaves open, the new mode blocks until more data or the end arrives. The loop has no way to detect that situation, so the summary on the new overload has to say where the flag is safe.

Tests can use a small Stream subclass that hands out prepared chunks. They should pin that the split "Grüße" is truncated without the flag and whole with it, that the 300 plus 300 case returns 600 bytes, that an empty stream gives an empty string, and that a chunked text beyond a small limit throws. A message-mode named pipe test should write two short messages and check that one call with the flag returns only the first.

@@ -36,6 +36,14 @@
         }
 
         /// <summary>
+        /// Reads with the default limit. The overload that also takes a limit explains readToEnd.
+        /// </summary>
+        public static string ReadText(this Stream stream, bool readToEnd)
+        {
+            return ReadText(stream, MaxBufferSize, readToEnd);
+        }
+
+        /// <summary>
         /// Reads until one Read call leaves the buffer short of full, or a message-mode pipe reports
         /// the message complete, so a message arriving in pieces is cut at the first short read. The
         /// buffer starts at 512 bytes and doubles, and it throws once doubling would pass the limit.
@@ -43,6 +51,21 @@
         /// throws unless the pipe reports the message complete. A limit of 0 means no limit.
         /// </summary>
         public static string ReadText(this Stream stream, int maxBufferSizeInBytes)
+        {
+            return ReadText(stream, maxBufferSizeInBytes, false);
+        }
+
+        /// <summary>
+        /// With readToEnd set, a short read does not end the text: reading goes on until a zero-byte
+        /// read marks the end of the stream, or a message-mode pipe reports the message complete.
+        /// Set it only where the sender closes its end or the pipe is in message mode, because the
+        /// call otherwise blocks waiting for more data. Without it, the first short read ends the
+        /// text.
+        /// The buffer grows and the limit applies in the same way in both cases, so a text that
+        /// exactly fills the largest allowed buffer throws unless a pipe reports the message
+        /// complete.
+        /// </summary>
+        public static string ReadText(this Stream stream, int maxBufferSizeInBytes, bool readToEnd)
         {
             var currentBufferSize = 512;
             var bytesRead = 0;
@@ -56,8 +79,7 @@
                 bytesRead += readCount;
                 if (bytesRead == currentBufferSize)
                 {
-                    var pipe = stream as PipeStream;
-                    if (pipe != null && pipe.ReadMode == PipeTransmissionMode.Message && pipe.IsMessageComplete)
+                    if (IsPipeMessageComplete(stream))
                         break;
                     var newBufferSize = currentBufferSize * 2;
                     if (maxBufferSizeInBytes != 0 && newBufferSize > maxBufferSizeInBytes)
@@ -67,10 +89,24 @@
                     currentBufferSize = newBufferSize;
                     continue;
                 }
+                // The zero count is tested before the pipe, so a stream that has ended is not asked
+                // for its message state.
+                if (readToEnd && readCount != 0 && !IsPipeMessageComplete(stream))
+                    continue;
                 break;
             } while (true);
 
             return Encoding.UTF8.GetString(buffer, 0, bytesRead);
+        }
+
+        /// <summary>
+        /// True only for a pipe read in message mode whose last read finished a message. Any other
+        /// stream has no message boundaries and gives false.
+        /// </summary>
+        private static bool IsPipeMessageComplete(Stream stream)
+        {
+            var pipe = stream as PipeStream;
+            return pipe != null && pipe.ReadMode == PipeTransmissionMode.Message && pipe.IsMessageComplete;
         }
 
         private static byte[] ResizeBuffer(byte[] buffer, int oldBufferSize, int newBufferSize)
